A super competition only knows the matches its constituent competitions had scheduled when it was constructed. If a constituent schedules more later, such as the next knockout round, those matches are missing from the super competition's full match list. Their results are also treated as the super competition's own instead of reaching the constituent that scheduled them. Later matches should be listed with the other constituent matches, and their results should go to the right competition. The order of matches known from the start should stay as it is, and adding results while going through the list must not break the constituent part.

The cause is a map that is filled exactly once. The constructor walks `lowerCompetitions`, asks each one for `GetScheduledMatches()`, and stores every match against its competition in `matchToCompetition`. The comment on the field admits the consequence: only matches scheduled before construction are included. That holds for a fixed group stage, but not for a constituent that draws its next round once the previous one is played.

Two things depend on that map. `AddMatchResults` groups incoming results by `CompetitionFromMatch`, and its comment says that a result whose match is not in the map belongs to this competition itself. That rule is right for the super competition's own matches and wrong for a late constituent match, because absence from a stale map says nothing about ownership. `GetScheduledMatches` goes through the keys of the same map, so a late match is never offered there either. Nothing throws in that lookup; the result is simply attributed to the wrong competition, and the constituent probably never advances because it never hears of it.

Take constituents X with x1 and x2 and Y with y1 at construction, and let X schedule x3 afterwards. At present the map holds three entries for good. Listing gives x1, x2, y1 and then the super competition's own matches, with x3 nowhere among the constituent ones. A result for x3 finds no entry and is grouped under the super competition. With the new behaviour the listing gives x1, x2, y1, x3 and then the own matches, and the result for x3 is grouped under X.

As a second example, take s1, a match of the super competition itself. It is in no constituent's schedule, so it is missing from the map today and stays missing after any number of refreshes. Its result is still grouped under the super competition. The rule in the comment can therefore stay word for word; it only becomes true once the map is current at the moment it is consulted.

So I move the constructor's loop into `IndexLowerMatches` and call it in three places: on construction, before results are grouped, and when the match list starts being enumerated. I keep the call in the constructor because it fixes the order of the matches known from the start, and it keeps asking the constituents for their schedules at the same time as now.

The obvious alternative is to refresh inside `CompetitionFromMatch` whenever the lookup misses. That reads neatly, but every one of the super competition's own matches misses, so a batch of ten own results would walk all constituent schedules ten times. Refreshing once ahead of the grouping costs one walk per call whatever the batch contains. Another route would be to have constituents announce new matches, but that needs a change to the competition interface, which is far more than this problem calls for.

I also considered dropping the map from the listing and going through the constituents directly. Then a match that a constituent stops reporting would vanish from the list, whereas today it stays because the map remembers it. I don't know that any constituent does this, but there is no reason to change the outcome, so the refresh only ever adds or reassigns entries. The price is that late matches come after all earlier constituent matches rather than beside their siblings, which is why x3 follows y1 above. The assignment through the indexer also keeps the present rule for a match reported by two constituents: the later one in `lowerCompetitions` wins.

Making the map grow after construction brings one new hazard. `GetScheduledMatches` is an iterator, and a caller may well play each match as it arrives and submit the result before asking for the next. Today the map never changes after the constructor, so walking its keys that way is safe. Once `AddMatchResults` can insert entries, the same loop could fail with an `InvalidOperationException` about a modified collection. I therefore copy the keys with `ToList()` before yielding any. The constituent part is then fixed when enumeration starts, and a round drawn meanwhile appears in the next enumeration.

Nesting needs no special treatment. If a constituent is itself a super competition, asking it for its matches makes it refresh its own map first, so a late match two levels down reaches the top. The relegation factory constructs this class with the general ruleset and match interfaces, and the constructor's signature does not change, so that construction is unaffected. The added cost is a walk over all constituent schedules per batch of results and per listing, which should be small for competition-sized schedules.

The comments have to follow. The field's claim about matches scheduled before construction becomes false, so I replace it with a description of when the map is brought up to date and that entries are kept. The class summary should also say that constituents may go on scheduling, since that is now something a user of the class can rely on.

A test should build a super competition from two constituents, let one schedule a match afterwards, and check that the match is listed once and that its result arrives at that constituent and not in the super competition's own results. A second should submit results inside a loop over `GetScheduledMatches()` while a constituent draws a new round, and check that the constituent part completes without an exception. A third should pin that an own match is still attributed to the super competition and that the initial order is kept.

@@ -6,14 +6,19 @@
 	/// <summary>
 	/// Combines multiple scheduled competitions in preferently parallel fashion.
 	/// See World Cup, Euro Championship, and Champions League for examples.
+	/// The constituent competitions may go on scheduling matches after construction, e.g. the
+	/// next round of a knockout phase. Those matches are listed here as well, and their results
+	/// are passed on to the competition that scheduled them.
 	/// </summary>
 	/// <typeparam name="Rules">The shared ruleset of the constituent competitions.</typeparam>
 	/// <typeparam name="Match">The kind of match, e.g. a scheduled or unscheduled match.</typeparam>
 	public sealed class SuperCompetition<Rules, Match> : Competition<Rules, Match> where Rules : class, ICompetitionRuleset where Match : IScheduledMatch
 	{
 		/// <summary>
-		/// Maps each constituent match to its competition. Only matches scheduled before
-		/// construction are included.
+		/// Maps each constituent match to its competition. Since the constituent competitions
+		/// may schedule further matches at any time, the map has to be brought up to date with
+		/// <see cref="IndexLowerMatches"/> before it is relied upon. Entries are never removed,
+		/// so a match that has been seen once stays with a constituent competition.
 		/// </summary>
 		private readonly Dictionary<IScheduledMatch, ICompetition> matchToCompetition;
 		private readonly ICompetition<Rules, Match>[] lowerCompetitions;
@@ -24,17 +29,15 @@
 		{
 			this.lowerCompetitions = lowerCompetitions;
 			matchToCompetition = new Dictionary<IScheduledMatch, ICompetition>();
-			foreach (var comp in lowerCompetitions)
-			{
-				foreach (var match in comp.GetScheduledMatches())
-				{
-					matchToCompetition[match] = comp;
-				}
-			}
+			IndexLowerMatches();
 		}
 
 		public override void AddMatchResults(IEnumerable<MatchAndResult> results)
 		{
+			// The constituent competitions may have scheduled matches since the last call. Without
+			// them in the map, their results would be mistaken for results of this competition.
+			IndexLowerMatches();
+
 			// Results whose match is not in the map belong to this competition itself.
 			var byCompetition = results.GroupBy(r => CompetitionFromMatch(r.Match));
 			
@@ -65,9 +68,21 @@
 			rankingStrategy.Reevaluate();
 		}
 
+		/// <summary>
+		/// Lists the matches of the constituent competitions, including those scheduled after
+		/// construction, followed by this competition's own matches. The constituent part is
+		/// fixed when the enumeration starts; constituent matches scheduled in the meantime
+		/// are included in the next enumeration.
+		/// </summary>
 		public override IEnumerable<Match> GetScheduledMatches()
 		{
-			foreach (IScheduledMatch match in matchToCompetition.Keys)
+			IndexLowerMatches();
+
+			// Adding results may extend the map while a caller is still enumerating,
+			// so the matches are taken from a copy.
+			var constituentMatches = matchToCompetition.Keys.ToList();
+
+			foreach (IScheduledMatch match in constituentMatches)
 			{
 				// Lists the constituent matches first, then this competition's own matches.
 				yield return (Match)match;
@@ -92,6 +107,26 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Adds all matches currently scheduled by the constituent competitions to the map.
+		/// </summary>
+		private void IndexLowerMatches()
+		{
+			foreach (var comp in lowerCompetitions)
+			{
+				foreach (var match in comp.GetScheduledMatches())
+				{
+					// If several competitions list the same match, the last one gets it.
+					matchToCompetition[match] = comp;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the competition a match belongs to, which is this competition if the match is
+		/// not in the map. Callers have to bring the map up to date first. This is not done here
+		/// because the lookup runs once per result and always misses for this competition's own matches.
+		/// </summary>
 		private ICompetition CompetitionFromMatch(IScheduledMatch m)
 		{
 			if (matchToCompetition.TryGetValue(m, out var comp))
